Markers on the console area bar hide the level number for any level the player has not reached. A locked marker shows only a lock, and a current level that is not yet reached shows no number, so players cannot tell which level lies ahead. Let whoever builds the bar choose, marker by marker, to show numbers on unreached levels, with the number replacing the lock. The choice should be possible before or after a marker is set up and apply at once. Skull and glowing markers keep their look, and markers that don't ask for it look as today.

The number text is attached at the very end of Init, and only under `available && !glow` inside the non-skull branch. An unreached level therefore never shows its number, whatever else is true of it. The odd part is that the locked branch still gives the text a red tint, 242, 0, 0, and Init still sets the text and centres it. All the work for a red number on a locked marker is done, and then the text is simply never attached.

The same condition affects a second case. The comment at the top of the file says a current level is yellow, and it does not require that level to be reached. With `available` false and `currentLevel` true, the lock is not added, because that happens only in the locked branch, and the number is not added either. Unless it glows or carries a skull, such a marker has nothing on top of its circle. So I want the choice to cover every unreached level rather than only the locked ones.

I make this a public property, `ShowUnreachedNumbers`, off by default. Another optional parameter on Init, next to `glow`, would also work, but Init already takes five flags after the level number, and this one is a display preference rather than a fact about the level. It belongs to the marker and should survive from one Init to the next. The bar builds its markers with the parameterless constructor and keeps them in a list, so a settable property fits that use and leaves both the constructor and the Init signature alone.

A bare public field in the manner of `CurrentlySelected` would be shorter, but it would only matter at the next Init, and someone flipping it on a marker already on screen would see nothing happen. To apply at once, the marker has to remember what Init was told. I keep four facts: whether the level is reached, whether it is locked, whether it is the skull marker and whether it glows. I store the locked state separately instead of deriving it later from `CurrentlySelected`, because that field is public and could be changed from outside between calls.

Given that state, the natural split is between the circle and what sits on it. The circle does not depend on the new choice, so Init goes on picking it and the tint. The lock, unlock icon, skull and number move into a private method, `RefreshContents`, which detaches all four and attaches the right ones. Init calls it last, and the property setter calls it when the value really changes. The alternative, having the setter replay the whole of Init, would need every argument stored and would rebuild circles that have not changed.

The central rule becomes one local value: the number shows when the marker is neither a skull nor glowing, and the level is either reached or the option is on. The lock then shows on a locked, non-skull marker only if the number does not. Tying the lock to the number's actual presence, rather than to the option itself, matters. Otherwise a locked glowing marker with the option on would lose its lock without gaining a number.

Take level 7 with `available`, `currentLevel`, `showSkull` and `glow` all false. Under the present lines the locked circle goes on, the lock goes on top of it, the text is set to 7 and tinted red, and it is never attached. With the option off the new lines give the same result: the number is not wanted, so the lock is attached. With the option on, the number is wanted, the lock stays off, and a red 7 sits centred on the locked circle.

Now take the same level with `glow` true. Today both the lock and the unlock icon are attached, and no number is. In the new code `isGlowing` rules the number out whatever the option says, so the lock is still attached, then the unlock icon, in that order. Showing both icons may look a little strange, but it is what happens now, and I leave it alone. A skull marker likewise gets only its skull over the circle, with the option on or off.

Drawing order needs some care. At present the circle is attached first, then the lock, the unlock icon, and the skull or number. Because Init no longer detaches the icons before it adds the circle, an icon from the previous level can briefly sit beneath the new one. `RefreshContents` detaches all four and attaches what is needed afterwards, so the final order still has the circle at the bottom. Detaching something that is not attached is nothing new either; the first Init on a fresh marker already does exactly that.

The setter also has to cope with being used before the first Init, which is probably the usual moment, straight after construction. At that point there is no level text and no circle, and all the remembered flags are false. Refreshing then would attach a number with no text set. The `hasLevel` flag prevents this: until Init has run, the setter only stores the value, and Init picks it up when it finishes.

The text must be set before the contents are refreshed, because centring uses the measured `TextWidth` and `TextHeight`. I therefore keep the SetText call in Init, directly ahead of the refresh. Toggling the option later reuses the text already set, along with its tint, and centres it again from the same measurements. The comments describing when the lock and the number appear have to move or change with the rules, and the comment at the top of the file needs a line about the option.

A test should pin down which children are attached for every combination of reached, current, skull and glow with the option off, since that must match today. With the option on, it should check the plain locked marker, the unreached current one, the locked glowing one and the locked skull. It should also set the option before Init and after it and expect the same contents, and turn it off again on a locked marker to see the lock return and the number go.

@@ -2,6 +2,7 @@
  * One circular marker on the console area bar. Init detaches every state graphic and re-adds only
  * those for the level's state: green if reached and not current, yellow if current, red with a
  * lock otherwise, plus an unlock icon when glowing and a skull on the last marker of a block.
+ * ShowUnreachedNumbers puts the number on unreached markers as well, in place of the lock.
  * Layout picks the number font and centres the inner quest markers and the number text.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 		protected Drawable levelNumberText = new Drawable();
 		private string numberFont = "Tiamat18";
 		private float baseWidth;
+		// What the last Init was given, kept so the contents can be refreshed without another Init.
+		private bool hasLevel = false;
+		private bool levelReached = false;
+		private bool levelLocked = false;
+		private bool isSkullMarker = false;
+		private bool isGlowing = false;
+		private bool showUnreachedNumbers = false;
 		public bool CurrentlySelected = false;
 		
 		public ConsoleAreaLevelBarMarker()
@@ -32,6 +40,24 @@
 			// Quest markers are children of their circles, so they appear and vanish with them.
 			this.selectedBox.addChild(this.currentQuestBox);
 			this.greenBox.addChild(this.questCompleteBox);
+		}
+
+		// Off by default. When on, a level that is not reached yet shows its number too, and on a
+		// locked marker the number replaces the lock. Skull and glowing markers are unaffected.
+		public bool ShowUnreachedNumbers
+		{
+			get { return this.showUnreachedNumbers; }
+			set
+			{
+				bool changed = this.showUnreachedNumbers != value;
+				this.showUnreachedNumbers = value;
+
+				// Before the first Init there is no level to show.
+				if (changed && this.hasLevel)
+				{
+					this.RefreshContents();
+				}
+			}
 		}
 
 		public void Layout(int width, int height)
@@ -48,15 +74,16 @@
 
 		public void Init(int levelNumber, bool available, bool currentLevel, bool showSkull, bool completed, bool glow = false)
 		{
-			this.removeChild(this.lockIcon);
-			this.removeChild(this.unlockIcon);
-			this.removeChild(this.skull);
 			this.removeChild(this.greenBox);
 			this.removeChild(this.selectedBox);
 			this.removeChild(this.lockedBox);
-			this.removeChild(this.levelNumberText);
 
 			this.CurrentlySelected = currentLevel;
+			this.hasLevel = true;
+			this.levelReached = available;
+			this.levelLocked = !available && !currentLevel;
+			this.isSkullMarker = showSkull;
+			this.isGlowing = glow;
 
 			// The check mark inside the green circle shows only for levels below the highest
 			// reached.
@@ -84,35 +111,49 @@
 			else
 			{
 				this.addChild(this.lockedBox);
-				// A locked boss marker shows the skull rather than the lock.
-				if (!showSkull)
-				{
-					this.addChild(this.lockIcon);
-				}
-
 				this.levelNumberText.SetTint(new Color32((byte)242, (byte)0, (byte)0, (byte)255));
 			}
 
-			// A glowing marker gets the unlock icon unless it is the skull marker; its number is
-			// hidden further down.
-			if (glow)
+			this.levelNumberText.SetText("" + levelNumber, this.numberFont, "left");
+			this.RefreshContents();
+		}
+
+		// Puts the lock, unlock icon, skull and number on top of the circle, from the state kept by
+		// the last Init.
+		private void RefreshContents()
+		{
+			this.removeChild(this.lockIcon);
+			this.removeChild(this.unlockIcon);
+			this.removeChild(this.skull);
+			this.removeChild(this.levelNumberText);
+
+			// Skull and glowing markers never show the number; unreached ones only when asked to.
+			bool showNumber = !this.isSkullMarker && !this.isGlowing
+				&& (this.levelReached || this.showUnreachedNumbers);
+
+			// A locked boss marker shows the skull rather than the lock, and the lock gives way to
+			// the number where that is shown.
+			if (this.levelLocked && !this.isSkullMarker && !showNumber)
 			{
-				if (!showSkull)
+				this.addChild(this.lockIcon);
+			}
+
+			// A glowing marker gets the unlock icon unless it is the skull marker.
+			if (this.isGlowing)
+			{
+				if (!this.isSkullMarker)
 				{
 					this.addChild(this.unlockIcon);
 				}
 			}
 
-			this.levelNumberText.SetText("" + levelNumber, this.numberFont, "left");
-
-			if(showSkull)
+			if(this.isSkullMarker)
 			{
 				this.addChild(this.skull);
 			}
 			else
 			{
-				// The number shows only on reached, non-glowing, non-skull markers.
-				if (available && !glow)
+				if (showNumber)
 				{
 					this.addChild(this.levelNumberText);
 				}
